A channel change and disposal each schedule follow-up work for the end of a running update check, and each spells out the same continuation settings separately. State that waiting rule once, so the two cannot drift apart. Behaviour should stay exactly as it is.

Two places wait for a running check to end and then do one thing. After a channel change, the continuation calls RequestCheck; during disposal, it calls Dispose on _disposalCts. Both build the continuation by hand with CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously and TaskScheduler.Default. Only the action differs. The rule that matters, that the action follows a failed check as well as a successful one, comes from those arguments, yet only the channel-change side says so in a comment. Someone who adds a success-only option in one place gets no hint that the other relies on the same rule.

I want one private helper that takes the check and the action and owns those three arguments, with the success-or-failure rule in its summary. It can be static, since it needs nothing from the service. I considered moving the still-running test in as well, but disposal pairs that test with an early return and explains it in a comment about who holds the token. Leaving the decision there keeps the helper to a single job and disposal readable in order. The ContinueWith that logs faults in requested checks is probably best left alone too, because it deliberately runs only on a fault.

Take a check that faults after the channel has changed. Today the continuation still fires and RequestCheck runs; through the helper the action is RequestCheck and it fires under the same options. Take disposal with running.IsCompleted false: today the source is disposed when that check ends, and passing _disposalCts.Dispose as the action gives the same moment. With IsCompleted true the branch is skipped both before and after.

The actions ignore the finished task today and still do, so nothing new is observed or swallowed. Tests should pin a channel change during a check that succeeds and during one that fails, each followed by another check, and disposal during a check completing without an exception.

@@ -214,9 +214,17 @@
 
         // By the time this runs the old check has completed, so RequestCheck starts a fresh check
         // that reads Channel again, or joins one that another request started after the change.
-        // The continuation runs whether the old check succeeded or failed.
-        running.ContinueWith(
-            _ => RequestCheck(),
+        RunWhenEnded(running, RequestCheck);
+    }
+
+    /// <summary>
+    /// Runs an action once a check still running has ended, whether it succeeded
+    /// or failed.
+    /// </summary>
+    private static void RunWhenEnded(Task<bool> check, Action action)
+    {
+        check.ContinueWith(
+            _ => action(),
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
@@ -698,11 +706,7 @@
         // once that check has observed the cancellation and ended.
         if (running is not null && !running.IsCompleted)
         {
-            running.ContinueWith(
-                _ => _disposalCts.Dispose(),
-                CancellationToken.None,
-                TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            RunWhenEnded(running, _disposalCts.Dispose);
             return;
         }
 
